On the custom surface, four output names ("LCR", "Wedge", "Phones" and "Monitor LR") never get an upper encoder. That choice is fixed inside both the mic gain and the pan handling, so an operator who wants pan on a wedge, or wants no encoder on some other output, has no way to get it.

Make this adjustable per output or master channel name while the surface is running, and let callers ask how a name is currently set. A change made while mic gain or pan is active should show at once, without switching mode. The four names stay off by default.

The custom surface code decides by name whether an output or master channel gets an upper encoder. In the MicGain branch of SetCustomEncoderModes a switch on the slot's Name lists "LCR", "Wedge", "Phones" and "Monitor LR" and breaks out without building anything. Every other name falls to default, where the number is reduced by MaxInputChannels if needed and CreateSingleMicGainAssignment is called. The Pan branch repeats the same four names in its own switch and calls createSinglePanAssignmentSet instead.

The need follows directly from that. The list is made of case labels, so nothing at run time can alter it, and because it exists twice, even a source change has to be made in two places to stay consistent. The default is sensible for what are probably monitoring feeds, but whether a wedge deserves a pan knob depends on the job, and that is a choice for whoever runs the surface.

I want one set of names per controller, filled from a default array holding exactly the four current names, and both branches asking the same question of it. I phrase the public side positively: HasCustomSlotEncoder answers whether a name gets an encoder, and SetCustomSlotEncoder turns it on or off. Internally the set holds the names that are off, so any name nobody has mentioned keeps its encoder, just as the default label gives it one now.

Matching has to stay exactly as it is. A C# switch on strings compares ordinally and with case, and a HashSet of string with its default comparer does the same, so "wedge" is not "Wedge" before or after. A null name reaches default today; HashSet accepts null in Contains and returns false when it has not been added, so a nameless output still gets its encoder.

Take a master channel named "Wedge" in slot 2 with number MaxInputChannels + 3. Under the present lines it hits the "Wedge" label and gets no assignment in either mode. Under the new lines with untouched defaults, HasCustomSlotEncoder("Wedge") is false, the if body is skipped, and the result is the same. After SetCustomSlotEncoder("Wedge", true) the body runs, the number becomes 3, and the single assignment is built for output 3 on the encoder that slot drives. With 16 slots and an offset of 12 on the right side, that is encoder 6.

An alternative would be separate lists for mic gain and pan. The present code treats both modes identically, and two lists would double the calls an operator screen has to make for a distinction that nothing here draws. Another route is an option that simply drops the exclusion altogether, but that only covers one direction: it could not take the encoder away from an output that has one now.

Changing the set is not enough by itself, because assignments are built only when a mode is applied. If an operator turns a name on while pan is showing, nothing would happen until the next mode change, which would look like a broken setting. So when the set really changes and the current mode is MicGain or Pan, I rebuild right away. HashSet.Add and Remove both report whether they changed anything, so repeating the same setting does not disturb the encoders. In any other mode the new value simply waits for the next mic gain or pan.

ResetEncoderMode is the natural way to rebuild, since it ends by calling setEncoderModes with the layer controller's current strip and no window. The trap is the screen swap. setEncoderModes exchanges MicGain and Pan while SwapIsShown is true and only then stores CurrentEncoderMode, so the stored value is the applied mode and not the requested one.

Suppose the swap is shown and the operator asked for MicGain, so CurrentEncoderMode is Pan. Passing Pan straight to ResetEncoderMode would exchange it once more and leave the surface in MicGain, so altering one name would silently flip the whole bank. If I exchange the mode before the call, MicGain goes in and Pan comes out. The exchange is its own inverse, so applying it twice under the same SwapIsShown value always returns the mode already on the surface. Without a swap both steps leave the mode alone.

I would rather not write that exchange a second time, so I move it into a small private helper, SwapModeIfShown, and let setEncoderModes use it as well. For setEncoderModes the outcome is identical: MicGain and Pan trade places while the swap is shown, and everything else, EQF and FX included, passes through. Keeping the two uses on one definition matters because the rebuild is only right as long as they are exact inverses.

Turning a name off has its own hazard: the slot already owns an assignment in CurrentSet. If the rebuild only deactivates the old set and the builders add to it, the stale entry could come back to life. I therefore deactivate and clear CurrentSet before asking for the rebuild, which guarantees that an output that has just lost its encoder does not keep it. The set is then deactivated a second time, while empty, inside setEncoderModes; that is probably harmless, because the controller starts out with a blank set in that position.

Locking follows the existing pattern. The static mutex already guards the places that replace CurrentSet, and the names are read while a set is being built, so the setter takes the same mutex with the same 5 second wait. It then calls ResetEncoderMode while still holding it, which is safe because a .NET Mutex may be taken again by the thread that owns it, provided each wait has its release. On timeout the TimeoutException is caught, the stack trace is printed and the setting stays as it was, matching the comment on the mutex, which now has to mention the third user.

Input channels stay out of scope. The name test applies only under the OutputChannel and MasterChannel labels, and I leave it there, so an input that happens to be called "Phones" is unaffected. The setting also lives only in memory: a new controller starts with the four defaults, and remembering a choice across restarts would be a decision for whatever stores the operator's preferences.

Tests should pin the defaults first: the four names report false, and any other name, null included, reports true. Next, with the custom surface holding a "Wedge" output, turning it on in Pan should produce its assignment without a mode call, and turning it off again should remove it, in MicGain as well as in Pan. Then the same change with SwapIsShown true should leave CurrentEncoderMode as it was. Finally, a change made in EQF should leave that mode and its assignments alone and take effect at the next mic gain or pan.

@@ -60,6 +60,15 @@
     EncoderSwObj[] EncoderArray = new EncoderSwObj[NumberOfMultiChannelSlots];
     BaseObject[] LastAssigned = new BaseObject[NumberOfMultiChannelSlots];
 
+    /// <summary> Output names that start without an upper encoder on the custom surface </summary>
+    private static readonly string[] DefaultNamesWithoutEncoder = { "LCR", "Wedge", "Phones", "Monitor LR" };
+
+    /// <summary>
+    /// Output and master channel names that get no upper encoder in a custom surface slot, shared
+    /// by MicGain and Pan. Changed only through SetCustomSlotEncoder.
+    /// </summary>
+    private readonly HashSet<string> NamesWithoutEncoder = new HashSet<string>(DefaultNamesWithoutEncoder);
+
     /// <summary> Constructor </summary>
     /// <param name="dm"> Device manager </param>
     public UpperEncoderCtrlObj(DeviceManager dm)
@@ -101,9 +110,9 @@
     }
 
     /// <summary>
-    /// Static, so one mutex serialises setEncoderModes and ShiftToStrip across every instance. Both
-    /// methods wait up to 5 seconds; on timeout they throw TimeoutException, their outer catch
-    /// prints the stack trace, and the call does nothing.
+    /// Static, so one mutex serialises setEncoderModes, ShiftToStrip and SetCustomSlotEncoder
+    /// across every instance. All three wait up to 5 seconds; on timeout they throw
+    /// TimeoutException, their outer catch prints the stack trace, and the call does nothing.
     /// </summary>
     private static readonly Mutex UpperEncoderAssignmentMutex = new Mutex();
 
@@ -182,7 +191,8 @@
     /// Adds per-slot assignments for the custom surface on top of CurrentSet. slot counts every
     /// item in CurrentCustSurface, and ei is the encoder that slot drives. On the left side ei
     /// equals slot; on the right ei = slot + NumberOfMultiChannelSlots − ScreenOffsett, e.g. with
-    /// 16 slots and an offset of 12, slot 2 drives encoder 6.
+    /// 16 slots and an offset of 12, slot 2 drives encoder 6. Output and master channels whose name
+    /// is turned off through SetCustomSlotEncoder are skipped.
     /// </summary>
     public void SetCustomEncoderModes(SurfaceObject.EncoderControllerModes EncoderMode)
     {
@@ -216,24 +226,17 @@
                   case Libitem.Types.OutputChannel:
                   case Libitem.Types.MasterChannel:
                 // The name is read by slot index, which matches item because slot advances once
-                // per enumerated item. The listed names get no encoder assignment.
-                switch (((MyDeviceManager as MainSurfaceDm).CurrentCustSurface)[slot].Name)
-                {
-                  case "LCR":
-                  case "Wedge":
-                  case "Phones":
-                  case "Monitor LR":
-                    break;
-                  default:
-                    var num = item.Number;
-                    // Output and master numbers at or above MaxInputChannels are made zero-based,
-                    // so MaxInputChannels + 3 becomes 3 before the output assignment is built.
-                    if (num >= MaxInputChannels)
-                    {
-                      num -= MaxInputChannels;
-                    }
-                    CurrentSet = CreateSingleMicGainAssignment(CurrentSet, (ushort)num, true, ei, slot, this.EncoderArray[ei], UpperEncoderNames[ei], true);
-                  break;
+                // per enumerated item. Names that are turned off get no encoder assignment.
+                if (HasCustomSlotEncoder(((MyDeviceManager as MainSurfaceDm).CurrentCustSurface)[slot].Name))
+                {
+                  var num = item.Number;
+                  // Output and master numbers at or above MaxInputChannels are made zero-based,
+                  // so MaxInputChannels + 3 becomes 3 before the output assignment is built.
+                  if (num >= MaxInputChannels)
+                  {
+                    num -= MaxInputChannels;
+                  }
+                  CurrentSet = CreateSingleMicGainAssignment(CurrentSet, (ushort)num, true, ei, slot, this.EncoderArray[ei], UpperEncoderNames[ei], true);
                 }
                   break;
                   case Libitem.Types.Empty:
@@ -276,21 +279,14 @@
                 // Function and Floaters will share same encoder  
                 case Libitem.Types.OutputChannel:
                 case Libitem.Types.MasterChannel:
-                switch (((MyDeviceManager as MainSurfaceDm).CurrentCustSurface)[slot2].Name)
-                {
-                  case "LCR":
-                  case "Wedge":
-                  case "Phones":
-                  case "Monitor LR":
-                    break;
-                  default:
-                    var num = item.Number;
-                    if (num >= MaxInputChannels)
-                    {
-                      num -= MaxInputChannels;
-                    }
-                    CurrentSet = createSinglePanAssignmentSet(CurrentSet, (ushort)num, true, ei, slot2, this.EncoderArray[ei], UpperEncoderNames[ei], true);
-                  break;
+                if (HasCustomSlotEncoder(((MyDeviceManager as MainSurfaceDm).CurrentCustSurface)[slot2].Name))
+                {
+                  var num = item.Number;
+                  if (num >= MaxInputChannels)
+                  {
+                    num -= MaxInputChannels;
+                  }
+                  CurrentSet = createSinglePanAssignmentSet(CurrentSet, (ushort)num, true, ei, slot2, this.EncoderArray[ei], UpperEncoderNames[ei], true);
                 }
                   break;
                 case Libitem.Types.Empty:
@@ -339,20 +335,7 @@
 
             // Check to see if this is the beginning of a Screen Swap
             // and process it accordingly.
-            if ((MyDeviceManager as MainSurfaceDm).SwapIsShown)
-            {
-              // While the swap screen is shown, MicGain and Pan trade places; all other modes pass
-              // through unchanged.
-              switch (EncoderMode)
-              {
-                case SurfaceObject.EncoderControllerModes.MicGain:
-                  EncoderMode = SurfaceObject.EncoderControllerModes.Pan;
-                  break;
-                case SurfaceObject.EncoderControllerModes.Pan:
-                  EncoderMode = SurfaceObject.EncoderControllerModes.MicGain;
-                  break;
-              }
-            }
+            EncoderMode = SwapModeIfShown(EncoderMode);
 
             // Set curretn mode for the base class
             CurrentEncoderMode = EncoderMode;
@@ -532,6 +515,75 @@
         setEncoderModes(EncoderMode, null, (MyDeviceManager as MainSurfaceDm).LayerController.CurrentStripIndex, output);
       }
     }
+
+    /// <summary>
+    /// While the swap screen is shown, MicGain and Pan trade places; all other modes pass through
+    /// unchanged. Applying it twice gives back the mode it started from.
+    /// </summary>
+    private SurfaceObject.EncoderControllerModes SwapModeIfShown(SurfaceObject.EncoderControllerModes EncoderMode)
+    {
+      if ((MyDeviceManager as MainSurfaceDm).SwapIsShown)
+      {
+        if (EncoderMode == SurfaceObject.EncoderControllerModes.MicGain)
+          return SurfaceObject.EncoderControllerModes.Pan;
+        if (EncoderMode == SurfaceObject.EncoderControllerModes.Pan)
+          return SurfaceObject.EncoderControllerModes.MicGain;
+      }
+      return EncoderMode;
+    }
+
+    /// <summary>
+    /// Tells whether an output or master channel with this name gets an upper encoder in a custom
+    /// surface slot. Names are compared exactly, including case.
+    /// </summary>
+    public bool HasCustomSlotEncoder(string channelName)
+    {
+      return !NamesWithoutEncoder.Contains(channelName);
+    }
+
+    /// <summary>
+    /// Turns the custom surface encoder for an output or master channel name on or off. In MicGain
+    /// or Pan the change shows at once; in other modes it waits for the next MicGain or Pan.
+    /// </summary>
+    public void SetCustomSlotEncoder(string channelName, bool enabled)
+    {
+      try
+      {
+        if (!UpperEncoderAssignmentMutex.WaitOne(TimeSpan.FromSeconds(5)))
+        {
+          throw new TimeoutException("UpperEncoderAssignmentMutex Mutex timed out.");
+        }
+          try
+          {
+            bool changed = enabled ? NamesWithoutEncoder.Remove(channelName) : NamesWithoutEncoder.Add(channelName);
+
+            if (changed &&
+                ((CurrentEncoderMode == SurfaceObject.EncoderControllerModes.MicGain) ||
+                 (CurrentEncoderMode == SurfaceObject.EncoderControllerModes.Pan)))
+            {
+              // The MicGain rebuild does not clear the old set, so it is cleared here; otherwise a
+              // slot that was just turned off could keep its assignment.
+              if (CurrentSet != null)
+              {
+                CurrentSet.DeActivateSet();
+                CurrentSet.ClearSet();
+              }
+              // CurrentEncoderMode is the applied mode and setEncoderModes swaps what it is given,
+              // so the mode is swapped beforehand to end up where it was.
+              ResetEncoderMode(SwapModeIfShown(CurrentEncoderMode));
+            }
+          }
+          finally
+          {
+            UpperEncoderAssignmentMutex.ReleaseMutex();
+          }
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine(e.StackTrace);
+      }
+    }
+
     /// <summary>
     /// Chooses between EQ and mic gain for the layer controller's current strip. The output flag is
     /// worked out first because IsEQChannelInPosition needs it.
